A stored request can only be turned back into an object when its property collection is itself named "Document". If the collection has any other name, Request.Create returns null, even when its stored Type explicitly says it is a document request. The request is lost although the data says what it is. Such a collection should come back as a Document. Collections named "Document" must keep working whatever their Type holds. An unrecognised name with an unset or unreadable Type must still give null, and Type() must keep its present default.

Create is the step that turns a stored property collection back into a concrete request. Its own comment says that only "Document" is recognised, that any other name gives null, and that the match is on PropertyName rather than on the stored Type value. So a request carries a field that states its kind, with a setter that writes it through Properties.Enum, yet the one place that has to pick a class never looks at that field.

Take a collection whose PropertyName is "Contract" and whose Type has been stored as RequestType.Document. Today the name matches nothing, control falls through to the final return, and the result is null. With the new logic the name still matches nothing, but the stored type is read next, it equals RequestType.Document, and a Document built on the same properties is returned. Nothing in the stored data has to change for that to happen.

The trap is the default in Type(). It passes RequestType.Document to EnumOrDefault, so an unset or unreadable type looks exactly like a stored document type. If I reused that reading in Create, a collection named "Contract" with no Type at all would suddenly become a Document, and every unknown entry would be accepted on no evidence. That would replace one wrong answer with another, so Create needs a reading that can tell "says document" from "says nothing".

I therefore make the same EnumOrDefault call on the same key, but with a fallback that is not a real request type: the value -1 cast to RequestType, held in a private constant. For "Contract" without a Type the call yields that marker, the switch has no case for it, and null comes back as it does now. Using default(RequestType) as the marker would be unsafe, because the zero member may well be Document itself. The cast assumes that RequestType has an ordinary signed underlying type with no member at -1, which is probably so but worth a glance at its declaration. The marker is only handed in as a default and never stored, so the saved format is untouched.

I keep the name as the first test and consult the type only when the name fails. Switching on the type alone would be simpler to describe, but it would break collections named "Document" that hold no Type, and those come back as a Document today. With the order I choose, a collection named "Document" never reaches the new step, so its result does not depend on what Type holds, even if the two disagree. The fallback can only turn a null into a request, never one request into another.

The type lookup goes into its own private method rather than a second switch inside Create. The two lookups answer different questions, and a future request kind would need a case in each, which is easier to see when they sit side by side in the same shape. Type() itself stays as it is, since callers may rely on reading Document from an unset value. Its comment gains a sentence saying that Create does not apply that default, because the difference between the two readings is deliberate and would otherwise look like an oversight.

The visible effect for callers is that Create, and anything that rebuilds requests through it, can now yield a Document where it yielded null. The hub definition and the hub info both construct a RequestCollection from stored properties, so they are the likely beneficiaries. How the collection's base class treats a null item still has to be checked, but entries with a usable type no longer depend on that. The header comment and the comment on Create both describe matching by name only, so they have to be reworded along with the behaviour.

A test should pin four cases on Create: the name "Document" with no Type gives a Document; the name "Contract" with RequestType.Document stored gives a Document; "Contract" with no Type gives null; and "Contract" with an unreadable Type gives null. The last two matter most, because they are what a careless reuse of the Type() default would break. I would also assert that Type() on a request without a stored type still returns RequestType.Document, so that the two readings are fixed as different on purpose.

@@ -2,7 +2,7 @@
  * Abstract base for hub requests. It stores name, type, label, description and entity label under
  * fixed keys in its property collection, with chainable setters that return the base type. Create
  * and RequestCollection turn stored property collections back into concrete requests, keyed by
- * PropertyName.
+ * PropertyName first and by the stored type when that name is not recognised.
  */
 using alnevan.galnelio.property;
 using System;
@@ -34,7 +34,14 @@
     }
 
     /// <summary>
-    /// An unset or unreadable type reads back as RequestType.Document.
+    /// Fallback for reading a stored type when "not set" must stay distinct from
+    /// RequestType.Document. It is only compared against and never written to the properties.
+    /// </summary>
+    private const RequestType UnknownType = (RequestType)(-1);
+
+    /// <summary>
+    /// An unset or unreadable type reads back as RequestType.Document. Create does not apply this
+    /// default when it falls back to the stored type.
     /// </summary>
     public RequestType Type() => Properties.EnumOrDefault(Names.Type, RequestType.Document);
 
@@ -70,8 +77,9 @@
     public Request(PropertyCollection properties) : base(properties) { }
 
     /// <summary>
-    /// Only "Document" is recognised, and any other name gives null. The match is on the
-    /// collection's PropertyName, not on the stored Type value.
+    /// The collection's PropertyName is matched first, and "Document" gives a Document whatever
+    /// the stored Type value is. Any other name is resolved by the stored Type value. The result
+    /// is null when neither of them identifies a request.
     /// </summary>
     public static Request Create(PropertyCollection properties)
     {
@@ -80,6 +88,24 @@
       switch (name)
       {
         case Document.Names.Document:
+
+          return new Document(properties);
+      }
+
+      return CreateByType(properties);
+    }
+
+    /// <summary>
+    /// Resolves a request by its stored Type value alone. An unset or unreadable type gives null,
+    /// so that a collection which says nothing about its kind is not taken for a Document.
+    /// </summary>
+    private static Request CreateByType(PropertyCollection properties)
+    {
+      var type = properties.EnumOrDefault(Names.Type, UnknownType);
+
+      switch (type)
+      {
+        case RequestType.Document:
 
           return new Document(properties);
       }
